In the photo print packages, every row or column of equal cells works out its own positions in a separate loop. Each loop writes the gap arithmetic twice, once for landscape and once for portrait, with the axes swapped. That is ten near-identical loops, so a slip in one is easy to make and hard to spot, and adding a package means copying it again. The spacing rule for a single row or column should be stated once and used by all of them. Every photo must land exactly where it does today, on paper and in preview. The two-by-two grid can stay as it is.

The package layouts are made of one or more large cells plus groups of equal cells that run in a straight line beside or below them. Each group is drawn by its own loop. Inside the loop a test on bLanscape picks one of two Rectangle expressions, and the result goes to DrawPhoto. There are ten such loops for single rows and columns, which makes twenty hand-written position expressions.

All twenty say the same thing. Along the line, cell i starts at i cell lengths plus (i + 1) times packageOffset. Across the line, every cell of the group has one fixed coordinate. The only real differences are the cell size, the count, the fixed coordinate, and whether the line is a row or a column. The rest is repetition, and it is not even uniform: some expressions put the gaps first and some put the cell lengths first, so comparing two of them by eye takes effort.

The cost shows when someone changes or adds a package. A width used where a height belongs, or an (i + 1) typed as i, still compiles and draws a plausible page with cells in the wrong place. Since each orientation has its own expression, the slip can sit in landscape only and go unnoticed by anyone who checks portrait.

I want one private method that owns the rule. DrawPhotoStrip takes the Graphics, the bitmap, the fixed coordinate as edge, the cell size, the count, and a flag saying whether the strip is a row. It walks the cells, builds the corner point and calls DrawPhoto with the finished rectangle. For a row, edge is the y of every cell. For a column, it is the x.

I considered passing a starting Point instead of edge. That would be more general, but each caller would again need two Point expressions chosen by bLanscape, which keeps half of the duplication I am trying to remove. In all ten loops the line begins one packageOffset in from the page side, so the start along the line carries no information. A single number across the line is enough.

With that shape each caller reduces to an edge and a call. The edge is the gaps plus the size of whatever lies before the strip, for example 2 * packageOffset plus the large cell's height or width. The flag is bLanscape when the group is a row in landscape, and !bLanscape when it is a row in portrait. Both kinds occur, sometimes in the same package, so I have to read each loop's branches and not assume one direction.

The first example is the pair in the one 5x7 and three 3.5x5 package, in portrait. Suppose packageOffset is 10, printRect is 500 by 700 and a pair cell is 350 by 500. The present loop gives x = 500 + 20 = 520 for both cells, with y = 10 for the first and 500 + 20 = 520 for the second. Under the new code pairEdge is 20 + 500 = 520 and the strip is a column, so the corners are (520, 10) and (520, 520) with the same size.

The second example is the least regular group, the two-cell one that lies past both the large cell and the three-cell group in the last package. In landscape, take a gap of 10, width_4x6 of 400, width_3_5x2_5 of 350 and cells 250 by 350. The present expression gives x = 400 + 350 + 30 = 780 and y = 10, then 370. The new edge is 30 + 750 = 780, and the column puts its cells at y = 10 and y = 350 + 20 = 370. The third gap has to be in the edge here, which is why I let callers pass the complete distance and do not add two gaps inside the method.

The 4x6 pairs are the opposite case. Nothing precedes them, so their edge is just packageOffset in both orientations and no conditional is needed. They form a row in portrait and a column in landscape, hence !bLanscape. Folding them in also confirms that a fixed two-gap assumption in the shared method would have been wrong.

I leave the two-by-two block of small cells in the 4x6 package alone. In landscape its rows start past the 4x6 column and not one gap from the page side, so it does not fit the strip's rule. Treating it as columns in that orientation would fit, but it would also change the order in which the cells are drawn. That is a small gain for a wrinkle I would rather not introduce, and the block still needs the printRect variable declared before the 4x6 pair.

The pixel arithmetic stays in integers and only the order of the additions changes, so there is no rounding to worry about. Cells within each group are still drawn from i = 0 upward, and the groups keep their sequence. The new method catches nothing itself: an exception from DrawPhoto passes straight through it to the package method that called it. If the first cell of a strip fails, the second is not attempted, just as in the loops.

Some declarations and comments have to follow. printRect3 has no further use in the three packages that declare it, and the package with two 4x6 and two 3.5x5 cells no longer needs its printRect. The comment there that speaks of the loop after the 4x6 pair becomes untrue and needs rewording. The worked example of the spacing belongs beside the rule, so it moves from the first package into DrawPhotoStrip. The header comment says every method computes rectangles and logs its own errors, which should now speak of the package methods.

Outside code is not affected as far as I know. The photo frame and photo package forms construct PrintCalendarForm with a document, pages, a print document and options, and none of that changes. The new method is private. I still have to check that no other part of this partial class already has a DrawPhotoStrip with the same parameters, which is unlikely.

A test should pin down positions, since that is the whole promise. The useful form is to render each package in preview in both orientations with a solid-coloured photo, then check pixels just inside each expected cell and in the white gap between neighbours. The last package deserves the closest look because it has three strips, two edge formulas and both directions. The five-square strip is the best check on the count, because its last cell starts at four cell lengths plus five gaps.

@@ -1,12 +1,13 @@
 /*
- * Lays out photo print packages on one page: each method computes fixed-inch cell rectangles,
- * converting widths with the target Graphics' DpiX and heights with its DpiY, and passes every
- * rectangle to DrawPhoto with the same source bitmap b. The shared bLanscape field swaps the width
+ * Lays out photo print packages on one page: each package method computes fixed-inch cell sizes,
+ * converting widths with the target Graphics' DpiX and heights with its DpiY, and draws every cell
+ * with DrawPhoto from the same source bitmap b. Equal cells in a single row or column go through
+ * DrawPhotoStrip, which owns their spacing. The shared bLanscape field swaps the width
  * and height of every non-square cell and decides which groups form rows and which form columns.
  * The packageOffset field is the gap before the first cell and between neighbouring cells. When
  * bToPrinter is true the cells go straight onto the caller's gDest and null is returned; otherwise
  * the cells are drawn into a white page bitmap the size of PaperSize, which is returned. Each
- * method catches and logs its own errors through fileLogger, then returns whatever printBitmap
+ * package method catches and logs its own errors through fileLogger, then returns whatever printBitmap
  * holds.
  */
 using System;
@@ -23,6 +24,26 @@
     public partial class PrintCalendarForm : Form
     {
         /// <summary>
+        /// Draws a single row or column of equal cells, with packageOffset before the first cell and
+        /// between neighbours. edge is the fixed pixel coordinate shared by all cells: their top
+        /// for a row and their left for a column. Errors are left to the calling package method.
+        /// </summary>
+        private void DrawPhotoStrip(Graphics gpPrint, Bitmap b, int edge, Size cellSize, int count, bool bRow)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Cell i starts at i cell lengths plus (i + 1) gaps; with a gap of 10 and a cell
+                // height of 500, i = 1 in a column gives y = 500 + 20 = 520, leaving a 10 gap
+                // after the first cell.
+                Point corner;
+                if (bRow)
+                    corner = new Point(i * cellSize.Width + (i + 1) * packageOffset, edge);
+                else
+                    corner = new Point(edge, i * cellSize.Height + (i + 1) * packageOffset);
+                DrawPhoto(gpPrint, b, new Rectangle(corner, cellSize));
+            }
+        }
+        /// <summary>
         /// 1 - 5x7, 3 - 3.5x5
         /// </summary>
         private Bitmap PrintPackage1_5x7_3_35x5in(Graphics gDest, Bitmap b, bool bToPrinter)
@@ -100,23 +121,10 @@
 
                 DrawPhoto(gpPrint, b, printRect2);
 
-                Rectangle printRect3;
                 // The pair runs along the other side of the large cell: a column to its right in
-                // portrait and a row below it in landscape. Cell i starts at i cell lengths plus
-                // (i + 1) gaps; with a gap of 10 and a cell height of 500, i = 1 gives y = 500 +
-                // 20 = 520, leaving a 10 gap after the first cell.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect3 = new Rectangle(new Point(i * width_3_35x5_2 + (i + 1) * packageOffset, printRect.Height + 2 * packageOffset), new Size(width_3_35x5_2, height_3_35x5_2));
-                    }
-                    else
-                    {
-                        printRect3 = new Rectangle(new Point(printRect.Width + 2 * packageOffset, i * height_3_35x5_2 + (i + 1) * packageOffset), new Size(width_3_35x5_2, height_3_35x5_2));
-                    }
-                    DrawPhoto(gpPrint, b, printRect3);
-                }
+                // portrait and a row below it in landscape.
+                int pairEdge = 2 * packageOffset + (bLanscape ? printRect.Height : printRect.Width);
+                DrawPhotoStrip(gpPrint, b, pairEdge, new Size(width_3_35x5_2, height_3_35x5_2), 2, bLanscape);
 
             }
             catch (Exception ex)
@@ -189,37 +197,16 @@
                     gpPrint.Clear(Color.White);
                 }
                 DrawPhoto(gpPrint, b, printRect);
-                Rectangle printRect3;
                 // The pair goes side by side below the large cell in portrait, where two 2.5 in
                 // widths match its 5 in width. In landscape the pair is stacked to its right.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect3 = new Rectangle(new Point(2 * packageOffset + printRect.Width, i * height_3_5x2_5 + (i + 1) * packageOffset), new Size(width_3_5x2_5, height_3_5x2_5));
-                    }
-                    else
-                    {
-                        printRect3 = new Rectangle(new Point(i * width_3_5x2_5 + (i + 1) * packageOffset, 2 * packageOffset + printRect.Height), new Size(width_3_5x2_5, height_3_5x2_5));
-                    }
-                    DrawPhoto(gpPrint, b, printRect3);
-                }
+                int pairEdge = 2 * packageOffset + (bLanscape ? printRect.Width : printRect.Height);
+                DrawPhotoStrip(gpPrint, b, pairEdge, new Size(width_3_5x2_5, height_3_5x2_5), 2, !bLanscape);
                 // The four cells form the long group: a column right of the large cell in
                 // portrait, with cell i starting i * 2.5 in plus (i + 1) gaps down, or a row below
                 // it in landscape. The group ends four cell lengths plus four gaps from the page
                 // edge.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect3 = new Rectangle(new Point(i * width_2_5x3_5 + (i + 1) * packageOffset, printRect.Height + 2 * packageOffset), new Size(width_2_5x3_5, height_2_5x3_5));
-                    }
-                    else
-                    {
-                        printRect3 = new Rectangle(new Point(printRect.Width + 2 * packageOffset, i * height_2_5x3_5 + (i + 1) * packageOffset), new Size(width_2_5x3_5, height_2_5x3_5));
-                    }
-                    DrawPhoto(gpPrint, b, printRect3);
-                }
+                int fourEdge = 2 * packageOffset + (bLanscape ? printRect.Height : printRect.Width);
+                DrawPhotoStrip(gpPrint, b, fourEdge, new Size(width_2_5x3_5, height_2_5x3_5), 4, bLanscape);
 
             }
             catch (Exception ex)
@@ -285,22 +272,11 @@
                 }
                 DrawPhoto(gpPrint, b, printRect2);
 
-                Rectangle printRect3;
                 // The five 2 in squares run along the other side: a row below the first square in
                 // landscape, a column right of it in portrait. The fifth square (i = 4) starts at
                 // 4 * 2 in plus 5 gaps, so the strip spans 10 in plus 5 gaps.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect3 = new Rectangle(new Point(i * width_2x2 + (i + 1) * packageOffset, printRect.Height + 2 * packageOffset), new Size(width_2x2, height_2x2));
-                    }
-                    else
-                    {
-                        printRect3 = new Rectangle(new Point(printRect.Width + 2 * packageOffset, i * height_2x2 + (i + 1) * packageOffset), new Size(width_2x2, height_2x2));
-                    }
-                    DrawPhoto(gpPrint, b, printRect3);
-                }
+                int squaresEdge = 2 * packageOffset + (bLanscape ? printRect.Height : printRect.Width);
+                DrawPhotoStrip(gpPrint, b, squaresEdge, new Size(width_2x2, height_2x2), 5, bLanscape);
             }
             catch (Exception ex)
             {
@@ -354,32 +330,16 @@
                     gpPrint.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     gpPrint.Clear(Color.White);
                 }
-                Rectangle printRect;
-                // The 4x6 pair is drawn first. The loop after it positions the other pair from
-                // width_4x6 or height_4x6, not from these rectangles.
-                for (int i = 0; i < 2; i++)
-                {
-                    // Portrait cells start at (i + 1) gaps plus i widths from the left, like the
-                    // other packages; landscape stacks them in a column at the left edge.
-                    if (bLanscape)
-                        printRect = new Rectangle(new Point(packageOffset, (i + 1) * packageOffset + i * height_4x6), new Size(width_4x6, height_4x6));
-                    else
-                        printRect = new Rectangle(new Point((i + 1) * packageOffset + i * width_4x6, packageOffset), new Size(width_4x6, height_4x6));
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                // The 4x6 pair is drawn first: a row across the top in portrait, a column at the
+                // left edge in landscape.
+                DrawPhotoStrip(gpPrint, b, packageOffset, new Size(width_4x6, height_4x6), 2, !bLanscape);
+                // In portrait the second row starts one gap below the 4x6 row; in landscape the
+                // column starts one gap right of the 4x6 column.
                 // Portrait example: if the gap is 10, height_4x6 is 600 and width_3_5x5 is 350,
                 // the second row's y is 600 + 20 = 620 and cell i = 1 starts at x = 350 + 20 =
                 // 370.
-                for (int i = 0; i < 2; i++)
-                {
-                    // In portrait the second row starts one gap below the 4x6 row; in landscape
-                    // the column starts one gap right of the 4x6 column.
-                    if (bLanscape)
-                        printRect = new Rectangle(new Point(width_4x6 + 2 * packageOffset, i * height_3_5x5 + (i + 1) * packageOffset), new Size(width_3_5x5, height_3_5x5));
-                    else
-                        printRect = new Rectangle(new Point(i * width_3_5x5 + (i + 1) * packageOffset, height_4x6 + 2 * packageOffset), new Size(width_3_5x5, height_3_5x5));
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                int secondEdge = 2 * packageOffset + (bLanscape ? width_4x6 : height_4x6);
+                DrawPhotoStrip(gpPrint, b, secondEdge, new Size(width_3_5x5, height_3_5x5), 2, !bLanscape);
 
             }
             catch (Exception ex)
@@ -437,18 +397,7 @@
                 Rectangle printRect;
                 // The 4x6 pair forms a row across the top in portrait and a column at the left in
                 // landscape. Each cell is one gap plus one cell length past the previous one.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect = new Rectangle(new Point(packageOffset, (i + 1) * packageOffset + i * height_4x6), new Size(width_4x6, height_4x6));
-                    }
-                    else
-                    {
-                        printRect = new Rectangle(new Point((i + 1) * packageOffset + i * width_4x6, packageOffset), new Size(width_4x6, height_4x6));
-                    }
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                DrawPhotoStrip(gpPrint, b, packageOffset, new Size(width_4x6, height_4x6), 2, !bLanscape);
                 // Grid cell (i, j) is pushed past the 4x6 band, so (i + 2) or (j + 2) gaps are
                 // counted: one before the band, one after it and one for each earlier grid cell.
                 // Portrait example with a gap of 10, height_4x6 600 and height_2_5x3_5 250: i = 1
@@ -540,48 +489,18 @@
 
                 // The two smallest cells stack to the right of the large cell in portrait and sit
                 // in a row below it in landscape.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect = new Rectangle(new Point((i + 1) * packageOffset + i * width_5x2_16, 2 * packageOffset + height_4x6), new Size(width_5x2_16, height_5x2_16));
-                    }
-                    else
-                    {
-                        printRect = new Rectangle(new Point(2 * packageOffset + width_4x6, (i + 1) * packageOffset + i * height_5x2_16), new Size(width_5x2_16, height_5x2_16));
-                    }
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                int smallEdge = 2 * packageOffset + (bLanscape ? height_4x6 : width_4x6);
+                DrawPhotoStrip(gpPrint, b, smallEdge, new Size(width_5x2_16, height_5x2_16), 2, bLanscape);
                 // The three-cell group forms a row below the large cell in portrait and a column
                 // to its right in landscape, starting one gap past its edge.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect = new Rectangle(new Point(width_4x6 + 2 * packageOffset, i * height_3_5x2_5 + (i + 1) * packageOffset), new Size(width_3_5x2_5, height_3_5x2_5));
-                    }
-                    else
-                    {
-                        printRect = new Rectangle(new Point(i * width_3_5x2_5 + (i + 1) * packageOffset, height_4x6 + 2 * packageOffset), new Size(width_3_5x2_5, height_3_5x2_5));
-                    }
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                int threeEdge = 2 * packageOffset + (bLanscape ? width_4x6 : height_4x6);
+                DrawPhotoStrip(gpPrint, b, threeEdge, new Size(width_3_5x2_5, height_3_5x2_5), 3, !bLanscape);
                 // The two-cell group lies beyond both the large cell and the three-cell group, so
                 // its offset adds both sizes and three gaps. Portrait example with a gap of 10,
                 // height_4x6 400 and height_3_5x2_5 350: y = 400 + 350 + 30 = 780, which is 10
                 // below the three-cell row ending at 420 + 350 = 770.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (bLanscape)
-                    {
-                        printRect = new Rectangle(new Point(width_4x6 + width_3_5x2_5 + 3 * packageOffset, i * height_2_5x3_5 + (i + 1)  * packageOffset), new Size(width_2_5x3_5, height_2_5x3_5));
-                    }
-                    else
-                    {
-                        printRect = new Rectangle(new Point(i * width_2_5x3_5 + (i + 1) * packageOffset, height_4x6 + height_3_5x2_5 + 3 * packageOffset), new Size(width_2_5x3_5, height_2_5x3_5));
-                    }
-                    DrawPhoto(gpPrint, b, printRect);
-                }
+                int twoEdge = 3 * packageOffset + (bLanscape ? width_4x6 + width_3_5x2_5 : height_4x6 + height_3_5x2_5);
+                DrawPhotoStrip(gpPrint, b, twoEdge, new Size(width_2_5x3_5, height_2_5x3_5), 2, !bLanscape);
 
             }
             catch (Exception ex)
